When the thumbstick stops responding, or the character moves at an unexpected pace, there is no way to tell why. The stick can be released for three different reasons: all touches ended, the watched finger lifted, or the finger slid out of the left quarter of the screen. All three look the same. Speed band changes and the speed boost switching on and off leave no trace. Setup mistakes only appear later as silent failures. An inspector option should make the stick explain itself, and setup mistakes should be reported at startup.

The stick keeps its state in a handful of private fields: isJoyStickTouched, touchToWatch, fingerToWatch, the speed chosen per frame, and playerSpeed from the boost button. Every transition between states happens silently. When a tester says the stick "let go" mid-drag, three code paths could be responsible. One is the branch that fires when Input.touchCount drops to 0 while the stick is held. Another is the release branch under the per-frame tracking loop, which fires when the watched fingerId is no longer among the touches and touchToWatch stays -1. The third is the same branch firing because the finger's x is no longer below Screen.width / 4. Each path sets isJoyStickTouched to false, snaps joyTrans back to joystickOrigionalpos and plays idle, so the outcome gives no clue which one ran.

The quarter-screen limit deserves its own message. The comment above the condition points out that it is integer division, so on a 1080-wide screen the limit is 270 pixels. A finger that drifts to x 300 while steering gets released even though the player is still pressing. A log line that names the finger, its x and the limit makes this obvious. From the new code, for that touch the message would read "released finger 0: x 300 left the left quarter (limit 270)" if it is finger 0, with the frame number appended. The lifted-finger case instead reports that the finger is no longer present, along with the current touch count.

I want this to be opt-in and cheap. Logging every frame of a drag would flood the console and cost time on a phone. So I add a public bool, logJoyStick, off by default, and one small helper, logJoy. The helper checks the flag, prefixes the class name and appends Time.frameCount so events can be lined up with one another. Because the field is public it shows in the inspector without any other wiring. Because it defaults to false, nothing changes for a normal run, and the existing test that fetches the component with GetComponent<PlayerJoyStick>() gets the same component as before.

For acquisition, the natural point is just before the break in the hit-test loop. The finger id, the touch index and the touch position are all known there. Logging the index next to the fingerId also helps explain why the tracking loop re-derives touchToWatch from fingerToWatch every frame: the index recorded at acquisition is not stable.

The speed bands in moveJoyStick are the second blind spot. The chain picks walk clip 2 with speed 3 when distanceSpeed is under 0.04 or isMovingBackWard is set. It picks clip 0 with speed 2 between 0.04 and 0.07, and clip 1 with speed 3 above 0.07. All three clips are "move", so watching the animation tells you nothing about which band ran, and the only visible effect is a change in pace. I record which branch ran in a local walkClip and compare it with a new field, lastWalkClip. Only a change produces a message, so a steady drag logs once rather than sixty times a second. The message carries distanceSpeed, isMovingBackWard and speed, which are exactly the inputs and output of the decision.

As an example, take a frame where distanceSpeed is 0.05. If isMovingBackWard is false, the code today silently sets speed to 2 and plays clip 0. With the change, it does the same and, if the previous frame was in another band, logs "speed band changed to walk clip 0: distance 0.05, backward False, speed 2". If isMovingBackWard is true for the same distance, the first condition wins: clip 2, speed 3, and the message shows backward True. That is the case where a player pushing sideways suddenly moves faster, and the log makes the cause readable.

lastWalkClip has to be reset whenever the stick is released, or the first band after a new touch would only be logged if it differed from the band at the end of the previous drag. Both release branches therefore set it back to -1, which the field's comment documents as "no band since the last release". If distanceSpeed were ever NaN, none of the three conditions would hold, and walkClip would stay -1. That reads as a change only if a band was active before, so an odd frame like that still shows up in the log rather than being hidden.

The boost button changes playerSpeed to 10 in SpeedButtonUpClickListener and schedules PlayerSlowSpeed via Invoke three seconds later. PlayerSlowSpeed sets it to 3, not back to the starting value, which its summary already points out. One line in each method, logging the new playerSpeed, makes that step down visible. The button-down handler only plays a sound, so it needs nothing.

Setup mistakes are better reported once, unconditionally, as warnings in Start rather than through the opt-in flag. They are configuration errors, not runtime chatter. If guiTexture is null, the acquire step's null check means the stick can simply never be touched, and nobody is told. If the inspector-assigned player has no CharacterController, controller is null, and the first move throws far from the cause. Start also fetches the controller from the assigned player. Update probably looks the player up again by the Player tag every frame, which means rotation and animation could target a different object than the one the controller moves. A Start-time comparison against FindGameObjectWithTag("Player") catches that mismatch. The comparison only runs when a tagged object exists, so a scene without one is not affected by this check.

I considered a stronger approach: guards that return early when these references are missing, or a null check around the tag lookup. That would change behaviour, though. Today a missing reference fails loudly with an exception, and the task is to explain state, not to alter it. Warnings keep every result, exception and animation call exactly as they are.

Nothing else moves. The release branches still reset position, call runIdleAnim and leave touchToWatch as they did; in the out-of-quarter case it keeps its index, as before. The bands keep their thresholds, speeds and clip indices, and the logging sits after the chain so the order of speed assignment and runWalkAnim is untouched. String concatenation for every logJoy call, not only the band and release messages, happens before the call, so the arguments are built whether or not the flag is set. That is acceptable because those fire on transitions, not every frame.

A test should pin down that with logJoyStick left false, driving the stick produces no log output. With it set, acquiring, dragging from the middle band into the fast band, and sliding out of the left quarter should give exactly one acquire line, one band line per change and one release line naming the quarter limit. A second drag after release should log its first band again even if it matches the last one, which confirms the reset of lastWalkClip.

@@ -30,6 +30,16 @@
     Vector3 joyDelta;
     Transform joyTrans;
     public bool isJoyStickTouched;
+    /// <summary>
+    /// When set, acquiring and releasing the stick, speed band changes and the speed boost are
+    /// written to the console. Off by default so a normal run stays quiet.
+    /// </summary>
+    public bool logJoyStick;
+    /// <summary>
+    /// Walk clip index chosen by moveJoyStick on the previous frame, so a band change is logged
+    /// once instead of every frame. -1 means no band since the last release.
+    /// </summary>
+    int lastWalkClip = -1;
 
 
     float speed = 1f;
@@ -62,6 +72,19 @@
 
 
         controller = player.GetComponent<CharacterController>();
+        if (guiTexture == null)
+        {
+            Debug.LogWarning("PlayerJoyStick: no GUITexture on " + name + ", the stick can never be touched");
+        }
+        if (controller == null)
+        {
+            Debug.LogWarning("PlayerJoyStick: " + player.name + " has no CharacterController, movement will fail");
+        }
+        GameObject taggedPlayer = GameObject.FindGameObjectWithTag("Player");
+        if (taggedPlayer != null && taggedPlayer.transform != player)
+        {
+            Debug.LogWarning("PlayerJoyStick: assigned player " + player.name + " is not the Player-tagged " + taggedPlayer.name + "; rotation and animation may follow the tagged one while the CharacterController belongs to the assigned one");
+        }
         SpeedButton.GetComponent<DialogButton>().TouchDown_Click_Event += SpeedButtonClickListener;
         SpeedButton.GetComponent<DialogButton>().TouchUp_Click_Event += SpeedButtonUpClickListener;
     }
@@ -85,6 +108,7 @@
                             isJoyStickTouched = true;
                             touchToWatch = i;
                             fingerToWatch = Input.GetTouch(i).fingerId;
+                            logJoy("acquired finger " + fingerToWatch + " at touch index " + i + ", position " + Input.GetTouch(i).position);
                             break;
                         }
                     }
@@ -93,6 +117,8 @@
             //else cleanup cos no touches remain
             else if (Input.touchCount == 0 && isJoyStickTouched)
             {
+                logJoy("released finger " + fingerToWatch + ": no touches remain");
+                lastWalkClip = -1;
                 isJoyStickTouched = false;
                 joyTrans.position = joystickOrigionalpos;
                 touchToWatch = -1;
@@ -123,6 +149,15 @@
                 }
                 else
                 {
+                    if (touchToWatch < 0)
+                    {
+                        logJoy("released finger " + fingerToWatch + ": finger no longer present among " + Input.touchCount + " touches");
+                    }
+                    else
+                    {
+                        logJoy("released finger " + fingerToWatch + ": x " + Input.GetTouch(touchToWatch).position.x + " left the left quarter (limit " + (Screen.width / 4) + ")");
+                    }
+                    lastWalkClip = -1;
                     isJoyStickTouched = false;
                     joyTrans.position = joystickOrigionalpos;
                     runIdleAnim();
@@ -143,6 +178,7 @@
         // The button is hidden so it cannot be pressed again until PlayerSlowSpeed runs 3 seconds
         // later and shows it.
         playerSpeed = 10;
+        logJoy("speed boost on, playerSpeed " + playerSpeed + " for 3 seconds");
         Invoke("PlayerSlowSpeed", 3);
 
     }
@@ -154,6 +190,7 @@
     {
         SpeedButton.SetActive(true);
         playerSpeed = 3;
+        logJoy("speed boost over, playerSpeed " + playerSpeed);
     }
 
     Vector3 moveJoyStick()
@@ -185,20 +222,31 @@
 
         // Bands: under 0.04 or backward gives speed 3 and walk clip 2, 0.04 to 0.07 gives 2 and
         // clip 0, and above 0.07 gives 3 and clip 1. All three walk entries are "move".
+        int walkClip = -1;
         if (distanceSpeed < 0.04 || isMovingBackWard)
         {
             speed = 3.0f;
+            walkClip = 2;
             runWalkAnim(2);
         }
         else if (distanceSpeed >= 0.04 && distanceSpeed <= 0.07)
         {
             speed = 2;
+            walkClip = 0;
             runWalkAnim(0);
         }
         else if (distanceSpeed > 0.07)
         {
             speed = 3;
+            walkClip = 1;
             runWalkAnim(1);
+        }
+
+        // Only a change of band is logged, so a steady drag writes one line.
+        if (walkClip != lastWalkClip)
+        {
+            logJoy("speed band changed to walk clip " + walkClip + ": distance " + distanceSpeed + ", backward " + isMovingBackWard + ", speed " + speed);
+            lastWalkClip = walkClip;
         }
 
         return tempPos;
@@ -219,6 +267,17 @@
     public void runWalkAnim(int animIndexX)
     {
         player.animation.Play(AnimationClipsWalk[animIndexX]);
+    }
+
+    /// <summary>
+    /// Writes one stick diagnostic, tagged with the frame number, when logJoyStick is set.
+    /// </summary>
+    void logJoy(string message)
+    {
+        if (logJoyStick)
+        {
+            Debug.Log("PlayerJoyStick: " + message + " (frame " + Time.frameCount + ")");
+        }
     }
 
 
